Tidy up how the sticker popup fills in its texts. Today the steps for writing a label are spelled out again for every text. The option's value line exists twice, differing only by a percent sign. The boundary between ability and passive ability positions is a bare 2 repeated in the code. Anyone changing the value text or that boundary has to keep several spots in step by hand. Each of these rules should be stated once and be easy to find. Nothing a player or caller sees may change: same texts, colours, percent signs and chosen option.

The start-up code of this popup does three jobs in one stretch: it writes the fixed texts, picks the option to show, and formats that option's name and value. None of the three is wrong, but each is written out in full wherever it is needed, so the rules are buried in the mechanics. I want the rules stated once and the start-up code reduced to saying which text goes where.

The most visible repetition is the label write. The chain of FindChild, GetComponent<UILabel>() and an assignment to text appears eight times: three for Label1 to Label3, two for the yes and no buttons, one for the option's Name, and two for its Value. Only the parent, the child name and the text differ. A small static helper, SetLabelText, takes exactly those three things, and every call then reads as a plain statement of what is displayed.

The two Value writes are the riskier copy. They sit in the two branches of an if, and the only difference between them is that one format string is "{0}+{1}%" and the other is "{0}+{1}". Someone who changes the colour handling or the plus sign in one branch can easily miss the other, and the mistake then shows only for some kinds of option. Choosing the format string first and writing the label once removes that trap.

The condition that picks the branch deserves a name of its own. It is true when AddType is PercentInc, or when StatCategory is Accuracy, Avoid, CriDamage, CriPercent or CriResist. I move it unchanged into IsPercentOption, together with the comment that explains it. I pass the whole AbilityInfo instead of its two fields, because the rule reads both and the helper then needs no assumption about how those fields are declared. I keep the chain of comparisons and do not turn it into a switch, so it can be checked term by term against the present one.

The option choice has a different weakness. Positions below 2 read AbilitySets, and the rest read PassiveAbilitySets at optionPosition - 2. The comparison and the subtraction must use the same number, yet nothing in the code ties them together; only the comment on the field explains the link. I give the number a name, AbilitySetCount, and use it in both places. The field's comment then refers to the name as well, while its worked example, 4 reading PassiveAbilitySets[2], remains true.

The choice itself goes into GetOptionInfo, with one return for each set. That gets rid of the variable that starts as null and is filled in by one of two branches. I keep the nullable return type, because the present local is declared as ItemAbilityData.AbilityInfo? and both sets are assignable to it. The elements are probably plain values, but that still has to be checked, and keeping the nullable type means the code compiles either way. The caller unwraps it once, where at present .Value is written ten times.

One alternative is to compute the value text with a suffix argument that is either a percent sign or nothing. It would work, but two complete format strings are easier to read and to search for, and they are the very strings in use now. Another is to fold both sets into one list and index that, which would remove the subtraction. That allocates and copies only to read a single element, and it hides a boundary that I would rather make explicit, so I leave it.

Take an option with the colour prefix "[FFB400]", an AddValue of 5 and an AddType of PercentInc. Today the condition holds at its first term and the first branch writes "[FFB400]+5%". Afterwards IsPercentOption returns true, the format is "{0}+{1}%", and the single write gives the same "[FFB400]+5%". With the same colour, an AddValue of 12, another AddType and a stat outside the five, the condition fails today and the text is "[FFB400]+12". The new code picks "{0}+{1}" and arrives at the same text.

The boundary deserves the same check. Position 1 is below 2, so it reads AbilitySets[1] both before and after. Position 2 is the first one that fails the comparison, and it reads PassiveAbilitySets[0] in both versions. A position beyond the end of its set still fails at the indexing, since I add no range check. A guard there would be a change of behaviour, and that is not what this work is for.

Evaluation order shifts slightly in one respect. At present each label is looked up before its text is fetched, whereas a helper call fetches the text first and then looks up the label. With all children in place the result is the same. If a child were missing from the prefab, the start-up code would still stop with a null reference at that label, just after the text had been fetched. For the buttons I pass the yes or no child as the parent and "Label" as the name, so the two-step lookup stays as it is.

Callers have nothing to adapt to. The sticker option screen opens the popup with an item and a selected index, and the general UI code asks whether it is active and closes it. Everything I introduce is private, and the optionPosition field keeps its name, type and default. The index that a caller passes in therefore means exactly what it means now.

An existing test already expects "[FFB400]+5%" in the Value label, and it should pass untouched. Beyond that, I would want tests to pin down a plain option that shows no percent sign, one of the five stats with an AddType other than PercentInc that still shows it, and positions 1 and 2, so that both sides of the boundary are covered. A look at the Name label and the yes and no captions would confirm that the shared label write reaches the right children.

@@ -13,8 +13,13 @@
 	private static UIStickerPopup s_inst;
 	private Item itemInfo;
 	/// <summary>
-	/// Below 2 this indexes AbilitySets; from 2 upward it indexes PassiveAbilitySets at
-	/// optionPosition-2, so 4 reads PassiveAbilitySets[2].
+	/// Number of option positions that belong to AbilitySets; the positions after them belong to
+	/// PassiveAbilitySets.
+	/// </summary>
+	private const int AbilitySetCount = 2;
+	/// <summary>
+	/// Below AbilitySetCount this indexes AbilitySets; from there upward it indexes
+	/// PassiveAbilitySets at optionPosition-AbilitySetCount, so 4 reads PassiveAbilitySets[2].
 	/// </summary>
 	private int optionPosition = 0;
 
@@ -79,6 +84,16 @@
 	}
 
 
+	// The option at optionPosition, read from the set that holds that position. Both paths return
+	// an option, so the caller can read .Value.
+	private ItemAbilityData.AbilityInfo? GetOptionInfo()
+	{
+		if (optionPosition < AbilitySetCount)
+			return itemInfo.AbilitySets [optionPosition];
+
+		return itemInfo.PassiveAbilitySets [optionPosition - AbilitySetCount];
+	}
+
 	public static UIStickerPopup GetInst()
 	{
 		return s_inst;
@@ -91,42 +106,20 @@
 	{
 		SingletonMono<Managers>.I.Sound.EffectSoundPlay(CM_SOUND.SFX_Popup);
 
-		this.transform.FindChild("Label1").GetComponent<UILabel>().text = LangData.Get("Text_1268") ;
-		this.transform.FindChild("Label2").GetComponent<UILabel>().text = LangData.Get("Text_1292") ;
-		this.transform.FindChild("Label3").GetComponent<UILabel>().text = LangData.Get("Text_1272") ;
+		SetLabelText(this.transform, "Label1", LangData.Get("Text_1268")) ;
+		SetLabelText(this.transform, "Label2", LangData.Get("Text_1292")) ;
+		SetLabelText(this.transform, "Label3", LangData.Get("Text_1272")) ;
 		
-		this.transform.FindChild("yes").FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_1129") ;
-		this.transform.FindChild("no").FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_1130") ;
+		SetLabelText(this.transform.FindChild("yes"), "Label", LangData.Get("Text_1129")) ;
+		SetLabelText(this.transform.FindChild("no"), "Label", LangData.Get("Text_1130")) ;
 
 
 		Transform option = this.transform.FindChild("Option");
-		// Both branches assign aInfo, so the .Value reads below always find a value.
-		ItemAbilityData.AbilityInfo? aInfo = null;
-		if (optionPosition < 2) {
-			aInfo = itemInfo.AbilitySets [optionPosition];
-		
-		} else {
-			aInfo = itemInfo.PassiveAbilitySets [optionPosition - 2];
-
-		}
-		string valueColor = CFunc.ItemRateColor(aInfo.Value.Rarity);
-		option.FindChild("Name").GetComponent<UILabel>().text = string.Format("{0}{1}", valueColor, CFunc.GetItemAbility(aInfo.Value.StatCategory)) ;
-
-		// The % sign applies to PercentInc options and to the accuracy, avoid and critical stats,
-		// as in the option panel.
-		if (aInfo.Value.AddType == EUtil.ItemAddType.PercentInc ||
-			aInfo.Value.StatCategory == EUtil.ItemAbility.Accuracy ||
-			aInfo.Value.StatCategory == EUtil.ItemAbility.Avoid ||
-			aInfo.Value.StatCategory == EUtil.ItemAbility.CriDamage ||
-			aInfo.Value.StatCategory == EUtil.ItemAbility.CriPercent ||
-			aInfo.Value.StatCategory == EUtil.ItemAbility.CriResist)
-		{
-			option.FindChild("Value").GetComponent<UILabel>().text = string.Format("{0}+{1}%", valueColor, aInfo.Value.AddValue) ;
-		}
-		else
-		{
-			option.FindChild("Value").GetComponent<UILabel>().text = string.Format("{0}+{1}", valueColor, aInfo.Value.AddValue) ;
-		}
+		ItemAbilityData.AbilityInfo aInfo = GetOptionInfo().Value;
+		string valueColor = CFunc.ItemRateColor(aInfo.Rarity);
+		string valueFormat = IsPercentOption(aInfo) ? "{0}+{1}%" : "{0}+{1}";
+		SetLabelText(option, "Name", string.Format("{0}{1}", valueColor, CFunc.GetItemAbility(aInfo.StatCategory))) ;
+		SetLabelText(option, "Value", string.Format(valueFormat, valueColor, aInfo.AddValue)) ;
 	}
 
 	
@@ -139,6 +132,24 @@
 	
 	
 	
+	// The % sign applies to PercentInc options and to the accuracy, avoid and critical stats,
+	// as in the option panel.
+	private static bool IsPercentOption( ItemAbilityData.AbilityInfo aInfo )
+	{
+		return aInfo.AddType == EUtil.ItemAddType.PercentInc ||
+			aInfo.StatCategory == EUtil.ItemAbility.Accuracy ||
+			aInfo.StatCategory == EUtil.ItemAbility.Avoid ||
+			aInfo.StatCategory == EUtil.ItemAbility.CriDamage ||
+			aInfo.StatCategory == EUtil.ItemAbility.CriPercent ||
+			aInfo.StatCategory == EUtil.ItemAbility.CriResist;
+	}
+
+	// Writes the text of the UILabel on the named child of parent.
+	private static void SetLabelText( Transform parent, string childName, string text )
+	{
+		parent.FindChild(childName).GetComponent<UILabel>().text = text;
+	}
+
 	public void OnBtnClick()
 	{
 		UIButton now = UIButton.current;
